The pilot scan session repeats its decisions about the current settings. Reading and writing Options each choose between the executing settings' helper and the session's own helper, so the same rule is written twice and the two copies can drift apart. Start keeps a second name for a field it has just assigned, and building a request buries the real work inside a null check. Please state the helper choice once and make the settings handling easier to follow. Behaviour must stay the same: same helper before and after Start, same request values, and still no request for unsuitable settings.

The awkwardness here is all about one nullable thing, the settings seen as a PilotScanSettingsBase. The executingSettings field is null until Start runs, and it is also null when the cast in Start does not succeed. Each piece of code that depends on those settings deals with that possibility in its own way, and the result is more branching than the behaviour needs.

The clearest case is the Options property. The getter asks whether executingSettings is null and returns the Options of either its SettingsHelper or the session's settingHelper. The setter asks exactly the same question and assigns to the same two targets. Nothing differs between the two accessors except the direction of the access, yet the rule for picking the helper is spelled out in both. If somebody adjusts that rule in one accessor only, a value written through Options could land in one helper and be read back from another, and no compiler would complain.

What both accessors really need is an ISettingsHelper, so I want a small private property, ActiveSettingsHelper, that returns executingSettings.SettingsHelper when executingSettings is set and settingHelper otherwise. The getter then reads Options from it and the setter assigns Options on it. The type should fit: settingHelper is already assigned to the SettingsHelper property in Start, and Options is already used on both. The one thing to check is that SettingsHelper is declared as ISettingsHelper itself and not something wider, which is probably so.

A tempting shortcut is to drop the choice altogether and always use settingHelper, since Start hands that very instance to the settings. I am not doing that. SettingsHelper is assignable, as Start itself shows, so other code could replace it on the settings after Start, and today Options would follow the replacement. Going straight to settingHelper would quietly change that. For the same reason the new property has to look the helper up on each access and must not remember it in a field.

Walking through the cases confirms the equivalence. Before Start, executingSettings is null, so setting Options to a list of two codes stores it on settingHelper today, and the getter returns it from there; through ActiveSettingsHelper both accesses reach the same object. After Start with settings that pass the cast, both go through the helper held by those settings, which is the session's own instance unless someone has swapped it. If Start runs with settings that fail the cast, the field is null again and both fall back to settingHelper, as they do now.

In Start, the field is assigned and then immediately copied to a local called settings, which is used only for the null check and for handing over the helper. The copy adds a second name for the same reference and makes the reader check whether the two can differ. They cannot within those few statements, so I use the field directly. The helper must still be handed over before base.Start is called, because the base may well read Options while starting, and that order does not move.

CreateRequest has a related shape. It declares request as null, casts the session settings, and then puts the whole construction inside the branch for a successful cast, so the null result is only implied by falling through to the end. Returning null at once when the cast fails says the same thing openly and leaves the construction at the top level of the method. The summary above it already promises null for other settings, so it stays accurate. I keep the cast from SessionContext.Settings there and do not switch to executingSettings: that field is only filled by Start, and I would be assuming that requests are never built earlier and that both always refer to the same settings.

The values put into the request must not shift while the code is unindented. With NumberOfPilots at 6 and PNThreshold at -12.5, the present lines give a pilot count of 6 and a threshold of -1250, with the protocol fixed to TdScdma and the channel style to Normal. The new lines perform the same casts and assignments in the same order, so they give the same numbers. With settings that are not a PilotScanSettingsBase, the result is null both ways, and no TopNScanRequest is constructed in either version.

One comment has to follow the code. The summary on executingSettings says that Options checks the field to decide which helper to go through. Once the check lives in ActiveSettingsHelper that is no longer literally true, so the summary should name the new property. The comment in Start about Options keeping the same helper instance still holds and can stay as it is.

For tests, I would pin the Options round trip both before and after Start, plus the case where the helper on the settings is replaced after Start, since that is what separates this approach from the shortcut. A request check with a fractional threshold such as -12.5 would guard the scaling. No signature or accessibility changes: PilotScan creates the session through the same constructor, and the setter of Options remains internal.

@@ -29,7 +29,7 @@
         private readonly ISettingsHelper settingHelper;
         /// <summary>
         /// Null until Start runs, and also null when the settings are not a PilotScanSettingsBase;
-        /// Options checks it to decide which helper to go through.
+        /// ActiveSettingsHelper checks it to decide which helper Options goes through.
         /// </summary>
         private PilotScanSettingsBase executingSettings;
 
@@ -42,12 +42,11 @@
         public override SessionResult Start(SessionContext<PilotScanSettings> sessionContext)
         {
             this.executingSettings = sessionContext.Settings as PilotScanSettingsBase;
-            PilotScanSettingsBase settings = this.executingSettings;
-            if (settings != null)
+            if (this.executingSettings != null)
             {
                 // Gives the settings this session's helper, so Options keeps reaching the same
                 // helper instance after Start.
-                settings.SettingsHelper = this.settingHelper;
+                this.executingSettings.SettingsHelper = this.settingHelper;
             }
 
             return base.Start(sessionContext);
@@ -57,24 +56,12 @@
         {
             get
             {
-                if (this.executingSettings != null)
-                {
-                    return this.executingSettings.SettingsHelper.Options;
-                }
-
-                return this.settingHelper.Options;
+                return this.ActiveSettingsHelper.Options;
             }
 
             internal set
             {
-                if (this.executingSettings != null)
-                {
-                    this.executingSettings.SettingsHelper.Options = value;
-                }
-                else
-                {
-                    this.settingHelper.Options = value;
-                }
+                this.ActiveSettingsHelper.Options = value;
             }
         }
 
@@ -124,32 +111,45 @@
         }
 
         /// <summary>
+        /// The executing settings' helper once Start has stored suitable settings; otherwise this
+        /// session's own helper. Looked up on every access, so a helper replaced on the settings
+        /// is followed.
+        /// </summary>
+        private ISettingsHelper ActiveSettingsHelper
+        {
+            get
+            {
+                return this.executingSettings != null ? this.executingSettings.SettingsHelper : this.settingHelper;
+            }
+        }
+
+        /// <summary>
         /// Builds the request only when the session settings are a PilotScanSettingsBase; otherwise
         /// it returns null. The protocol is always TD-SCDMA and the channel style always Normal,
         /// whatever technology was passed to CreateRequests.
         /// </summary>
         private Message CreateRequest(Application.Enums.RFDeviceBandCode bandToUse, BandChannel channel)
         {
-            TopNScanRequest request = null;
-
             PilotScanSettingsBase pilotScanSettingsBase = this.SessionContext.Settings as PilotScanSettingsBase;
 
-            if (pilotScanSettingsBase != null)
+            if (pilotScanSettingsBase == null)
             {
-                request = new TopNScanRequest(this.ScanNumber);
-                // The pilot count and the channel number are narrowed to short for the device
-                // message.
-                request.NumberOfPilots = (short)pilotScanSettingsBase.NumberOfPilots;
-                request.BandToUse = bandToUse;
-                request.ProtocolToScan = Application.Enums.ProtocolCode.TdScdma;
-                request.Channel = (short)channel.Descriptor.ChannelNumber;
-                request.ChannelStyle = Application.Enums.ChannelStyle.Normal;
-                // The threshold is scaled by 100 into a short, so a threshold of -12.5 becomes
-                // -1250.
-                request.PNThreshold = (short)(pilotScanSettingsBase.PNThreshold * 100);
-                request.TdscdmaMeasurementMode = pilotScanSettingsBase.MeasurementMode;
-                request.DataMode = PilotScanSettingsBase.SelectedDataModes;
+                return null;
             }
+
+            TopNScanRequest request = new TopNScanRequest(this.ScanNumber);
+            // The pilot count and the channel number are narrowed to short for the device
+            // message.
+            request.NumberOfPilots = (short)pilotScanSettingsBase.NumberOfPilots;
+            request.BandToUse = bandToUse;
+            request.ProtocolToScan = Application.Enums.ProtocolCode.TdScdma;
+            request.Channel = (short)channel.Descriptor.ChannelNumber;
+            request.ChannelStyle = Application.Enums.ChannelStyle.Normal;
+            // The threshold is scaled by 100 into a short, so a threshold of -12.5 becomes
+            // -1250.
+            request.PNThreshold = (short)(pilotScanSettingsBase.PNThreshold * 100);
+            request.TdscdmaMeasurementMode = pilotScanSettingsBase.MeasurementMode;
+            request.DataMode = PilotScanSettingsBase.SelectedDataModes;
 
             return request;
         }
